The news screen of the hub trusts every entry it receives. News with neither a text nor an image is still passed on for display although no template fits it, and a list made only of such entries counts as having news, so the player never gets the "no news" popup. A text or image address consisting only of spaces also counts as real content and picks the wrong template. Only news with something to show should reach the list, the template should match what is really there, and the popup should appear when nothing displayable remains.

The screen does two things with the result of GetNewsItems. It decides whether there is any news at all, and for each entry it picks one of three templates through GetItem. Both decisions rest on an idea of what an entry contains, but they do not share it. The first looks only at the length of the received array, while the second looks at the m_Text and m_ImageUrl of each entry.

The gap between them is where the problem sits. GetItem starts from a null _Item and leaves it null when both fields are empty, and the comment above it says so. Nothing in LoadContents takes that case into account: as soon as aHubItemData.Length is above zero, the whole array goes to PopulateContainer with GetItem as the selector. An entry with nothing in it is therefore handed over for display with no template to display it.

Take a successful result with one entry whose m_Text is "" and whose m_ImageUrl is "". The length is 1, so the present condition holds and PopulateContainer receives that entry, for which GetItem gives null. What PopulateContainer then does with a null template still has to be checked; it probably either fails or leaves a hole. In either case the branch meant for an empty list is not taken, so the player is not told that there is no news. With the new condition the filtered array has length 0 and the popup branch runs, which is the right answer for this input.

The second weakness is the test for emptiness itself. string.IsNullOrEmpty treats a single space as content. An entry with m_Text " " and a proper image address passes both checks and gets m_ImageTextItem, a layout that reserves room for a text the player cannot read. With the blank check, the text counts as missing and the entry falls to the last branch, which gives m_ImageItem. An entry with m_Text " " and no image currently gets m_TextItem, an empty text box; it now drops out of the list altogether.

I want one definition of content, used by both decisions. So I add HasText and HasImage, each built on a small IsBlank check, and IsDisplayable, which asks for at least one of the two. LoadContents filters with IsDisplayable and GetItem branches on HasText and HasImage. If the two places kept their own tests, an entry could pass the filter and still come out of GetItem without a template, which is exactly the fault I am removing.

The obvious alternative is to let GetItem return a fallback, for instance m_TextItem, when both fields are empty. That avoids the null but puts a blank box on screen, and a list of only empty entries would still count as news. Another option is to have PopulateContainer skip entries whose selector returns null. That method is not specific to news, though, so changing it probably affects other screens, and it would come too late for the popup decision, which is made before it is called.

Filtering in the callback, before the length is tested, solves both halves at once. System.Array.FindAll fits well: it returns a new array of the same element type, so PopulateContainer keeps receiving the kind of argument it gets today, and it preserves the order of the news. It also leaves the received array untouched, which matters because HubData may well hold on to that array and hand it out again. The name is fully qualified, so the file needs no further using directive.

For the blank check I combine string.IsNullOrEmpty with a Trim and a length test rather than relying on string.IsNullOrWhiteSpace. The latter does not exist in the older .NET profile that a Unity project of this style may target, and the combination gives the same answer for ordinary whitespace. The null test comes first, so Trim is never called on a missing field.

Trim is only used to decide. Its result is thrown away and neither m_Text nor m_ImageUrl is written, so a text such as " Hello " still counts as text and keeps its spaces. I do not want this screen to start cleaning up content; it only needs to know whether there is any.

Entries that are filled properly are treated as before. A text with an image address gives m_ImageTextItem, a text alone gives m_TextItem, an image address alone gives m_ImageItem. A truly empty array still has length 0 after filtering and takes the same branch as today. A mixed list of three entries, the middle one empty, reaches PopulateContainer as two entries in their original order instead of three. If the container limits how many entries it shows, an empty one probably also used up a slot until now, and that ends as well.

GetItem keeps its null starting value. After the filter no entry should reach it without content, but the method still has to give some answer for such an input, and null remains the honest one. The comment there has to say that this is only a safeguard now, and the comment on the popup has to speak of displayable news instead of an empty list. The summaries of the class and of LoadContents should state the rule too, since a news entry silently missing from the screen is something a maintainer will want explained.

A test should pin down the template for each combination of filled, empty and blank fields, with " " next to "" and null for both m_Text and m_ImageUrl. It should also cover the list decision: an array with only blank entries leads to the popup and no call to PopulateContainer, a mixed array passes on just the displayable entries in order, and the array handed in by the data source is the same after the call as before it.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// News screen of the hub.
+/// Only news with a text or an image are shown, blank ones are left out.
 /// </summary>
 public class HubNewsScreen : HubItemsLoader
 {
@@ -51,16 +52,21 @@
 	
 	/// <summary>
 	/// Loads the contents.
+	/// News with nothing to show are dropped before the container is populated.
 	/// </summary>
 	protected override void LoadContents()
 	{
 		HubData.Instance.GetNewsItems(false, (result, aHubItemData) => {
 			if (result == EAsyncResult.SUCCESS)
 			{
-				// An empty list shows an info popup, but initialization still completes.
-				if(aHubItemData.Length > 0)
+				// No template fits news with neither text nor image, so they never reach the container.
+				// FindAll returns a new array: the received one is left untouched.
+				var _DisplayableItems = System.Array.FindAll(aHubItemData, IsDisplayable);
+
+				// A list without displayable news shows an info popup, but initialization still completes.
+				if(_DisplayableItems.Length > 0)
 				{
-					PopulateContainer(aHubItemData, null, GetItem);
+					PopulateContainer(_DisplayableItems, null, GetItem);
 				}
 				else
 				{
@@ -84,17 +90,59 @@
 	
 	#endregion
 
+	#region News content checks
+
+	/// <summary>
+	/// Determines whether the specified item data has something to show.
+	/// </summary>
+	/// <param name="aHubItemData">A hub item data.</param>
+	private static bool IsDisplayable(HubItemData aHubItemData)
+	{
+		return HasText(aHubItemData) || HasImage(aHubItemData);
+	}
+
+	/// <summary>
+	/// Determines whether the specified item data has a readable text.
+	/// </summary>
+	/// <param name="aHubItemData">A hub item data.</param>
+	private static bool HasText(HubItemData aHubItemData)
+	{
+		return IsBlank(aHubItemData.m_Text) == false;
+	}
+
+	/// <summary>
+	/// Determines whether the specified item data has an image URL.
+	/// </summary>
+	/// <param name="aHubItemData">A hub item data.</param>
+	private static bool HasImage(HubItemData aHubItemData)
+	{
+		return IsBlank(aHubItemData.m_ImageUrl) == false;
+	}
+
+	/// <summary>
+	/// Determines whether the specified value is null, empty or made only of white spaces.
+	/// </summary>
+	/// <param name="aValue">A value.</param>
+	private static bool IsBlank(string aValue)
+	{
+		return string.IsNullOrEmpty(aValue) || aValue.Trim().Length == 0;
+	}
+
+	#endregion
+
 	/// <summary>
 	/// Gets the screen to show for the specified item data.
+	/// Blank texts and blank image URLs count as missing.
 	/// </summary>
 	/// <param name="aHubItemData">A hub item data.</param>
 	private RData GetItem(HubItemData aHubItemData)
 	{
-		// An item with neither text nor image URL gets null.
+		// LoadContents drops the items with neither text nor image URL,
+		// null is only a safeguard for them.
 		RData _Item = null;
-		if(string.IsNullOrEmpty(aHubItemData.m_Text) == false)
+		if(HasText(aHubItemData) == true)
 		{
-			if(string.IsNullOrEmpty ( aHubItemData.m_ImageUrl) == false)
+			if(HasImage(aHubItemData) == true)
 			{
 				_Item = m_ImageTextItem;
 			}
@@ -103,7 +151,7 @@
 				_Item = m_TextItem;
 			}
 		}
-		else if(string.IsNullOrEmpty ( aHubItemData.m_ImageUrl) == false)
+		else if(HasImage(aHubItemData) == true)
 		{
 			_Item = m_ImageItem;		
 		}
